A local-machine account whose user name is stored with the Windows shorthand, such as ".\admin", keeps that ".\" in both its normalized and its domain-stripped names. Treat the shorthand as meaning the account's own machine, so both forms come out usable.

NormalizeAccountInfoUsername adds the machine name only when the user name has no backslash and no @. That is right for "CORP\bob", which already names its authority, but ".\admin" also contains a backslash and so comes back untouched, although the dot names no particular machine and only means whichever one interprets it. StripDomainFromUsername has the matching gap: it removes a leading machine name, and ".\" never equals "SRV1\".

With type "LocalMachine" and machine "SRV1", ".\admin" normalizes to ".\admin" today and will give "SRV1\admin", the same as plain "admin". Stripping ".\admin" with "SRV1" returns ".\admin" today and will return "admin". Any form built by joining a machine name to the stripped name probably turns out malformed at present, something like "SRV1\.\admin", and should come right without being touched itself.

I considered loosening the backslash test alone, but that would yield "SRV1\.\admin", so the shorthand has to go before the machine name is put in front. Cleaning up the stored name instead would alter account data for what is only a question of presentation. One small private helper that drops a leading ".\" serves both methods. In the normalizer I call it after the machine and type checks, so accounts that fail those still return their name as given, a null one included. In the stripper it belongs in an else branch, so a name that has just lost its machine prefix is not trimmed a second time.

The archive account class derives from this one, so it probably picks up the new result too. Tests should pin ".\admin" through both methods, and ".\admin" with an empty machine name: normalizing leaves it alone, while stripping gives "admin". They should also hold the present results steady: "CORP\bob" stays whole on "SRV1" in both methods, "admin@corp" is not prefixed, and "SRV1\admin" still strips to "admin". A name like ".\bob@corp" keeps its @ and so is still returned as given by the normalizer. Both method comments need to mention the shorthand, since the stripper's remark about an empty machine name would otherwise be wrong.

@@ -209,25 +209,31 @@
     }
     /// <summary>
     /// Prefixes the machine name only when AccountType contains "LocalMachine", MachineName is
-    /// non-empty and the name has neither a backslash nor an @. For example, "admin" on "SRV1"
-    /// gives "SRV1\admin", while "admin@corp" comes back as given.
+    /// non-empty and the name, leaving aside a leading ".\", has neither a backslash nor an @. For
+    /// example, "admin" or ".\admin" on "SRV1" gives "SRV1\admin", while "admin@corp" comes back as
+    /// given.
     /// </summary>
     public static string NormalizeAccountInfoUsername(string UserName, string AccountType, string MachineName = "")
     {
         if (!string.IsNullOrEmpty(MachineName)
             && !string.IsNullOrEmpty(AccountType)
             && AccountType.Contains("LocalMachine")
-            && !UserName.Contains(@"\")
+            && !RemoveLocalShorthand(UserName).Contains(@"\")
             && !UserName.Contains("@"))
         {
-            return $"{MachineName}\\{UserName}";
+            return $"{MachineName}\\{RemoveLocalShorthand(UserName)}";
         }
         return UserName;
     }
-    /// <summary>
-    /// Cuts everything from the first @, then removes a leading "MachineName\". For example,
+    // Drops a leading ".\", the Windows shorthand for the local machine.
+    private static string RemoveLocalShorthand(string userName)
+    {
+        return userName.StartsWith(@".\", StringComparison.Ordinal) ? userName.Substring(2) : userName;
+    }
+    /// <summary>
+    /// Cuts everything from the first @, then removes a leading "MachineName\" or ".\". For example,
     /// "SRV1\admin" with MachineName "SRV1" gives "admin", and "bob@corp" gives "bob". With an
-    /// empty MachineName only a leading backslash is removed, and another machine's prefix stays.
+    /// empty MachineName only a leading "\" or ".\" is removed, and another machine's prefix stays.
     /// </summary>
     public static string StripDomainFromUsername(string UserName, string MachineName = "")
     {
@@ -243,6 +249,10 @@
         if (stripped.StartsWith($"{MachineName}\\"))
         {
             stripped = stripped.Substring(($"{MachineName}\\").Length);
+        }
+        else
+        {
+            stripped = RemoveLocalShorthand(stripped);
         }
 
         return stripped;
